The eight `OpenDocument` overloads each carry their own hand-written copy of the same JNI plumbing: turning arguments into handles, ordering them, releasing the password string and keeping the wrappers alive. A slip in any one copy passes wrong types to Java or leaks a reference, and the compiler cannot catch it. Please rewrite this part so that those rules are stated once, and each overload shows only what is particular to it. Callers must notice nothing: same public signatures, same Java methods reached, same treatment of null arguments and of the optional password.

The eight `OpenDocument` overloads are really one operation with three choices: the document comes from a `Uri` or from a raw id, there is a password or there is not, and there is a viewer configuration or there is not. The present code does not show that. Each overload allocates its own argument block, fills it slot by slot, calls `InvokeVoidMethod` and then runs its own list of `KeepAlive` calls. The four with a password repeat a whole try/finally around that as well.

What worries me about the repetition is that nothing checks it. `InvokeVoidMethod` receives an id string and a bare pointer, so the compiler cannot tell whether the number, order or kind of the values agrees with the signature in the string. A password in the config slot would compile without complaint. The same goes for a forgotten `DeleteLocalRef` or `KeepAlive`: the code still builds and usually still runs, and the fault only appears when the garbage collector runs at a bad moment or local references pile up.

I do not find an actual mistake in the eight bodies as they stand. The order matches each signature, the password copy is released in a finally block, and each wrapper is kept alive past the call. So this is a rewrite for the sake of safety and readability, and it has to be strictly behaviour-preserving. Anything a caller could observe as different would be a defect of the rewrite.

The natural division is by argument layout. Without a password the order is context, source, config; with one it is context, source, password, config. I therefore want two private methods, `InvokeOpenDocument` and `InvokeOpenDocumentWithPassword`, one for each layout. I considered a single method with a flag saying whether a password slot exists, but then the slot positions depend on a condition, and the order is the very thing I want to be able to read straight off the code.

The password flag cannot be inferred from the value either. A null password is legitimate, since the parameter is documented as optional, and it must still occupy its slot. If I treated null as meaning that there is no password parameter, the config would slide into the third slot while the signature expects a string there. Choosing the method by overload, not by value, rules that out.

Between `Uri` and raw id the layout does not differ, only the kind of value in the second slot. So the shared methods take the source as an already built `JniArgumentValue`. The raw overloads pass `new JniArgumentValue(p1)` from the int, and the `Uri` overloads pass the handle through `ToJniArgument`. That avoids doubling the two methods into four just to vary one slot.

There is a price: the shared methods see only the handle of the `Uri`, not the managed wrapper, so they cannot keep it alive. The `Uri` overloads must therefore hold on to `p1` themselves until the shared method has returned, and all four end with `GC.KeepAlive(p1)` for that reason. Context and config are passed as objects, so their `KeepAlive` calls belong inside the shared methods. I put a comment on `ToJniArgument` that names this duty, because it is the one rule left for an overload to observe.

In the password overloads `KeepAlive(p1)` currently sits in the finally block, and afterwards it follows the call in the ordinary way. That is no weaker. The wrapper only has to outlive the Java call, and if that call throws, it is already over by the time control leaves it. The overloads without a password rely on the same reasoning today, with their `KeepAlive` calls placed plainly after the invocation.

The overloads without a config need a decision too. They hand null to the shared method, which writes a null reference into the last slot, so the block holds one value more than the signature names. This is harmless, because JNI takes as many values from the array as the signature has parameters and never looks at the rest. It would be dangerous the other way round, with fewer values than parameters, and that cannot occur here because each block is sized for the longest signature of its layout. I say so in a comment so nobody takes it for a miscount.

Take `OpenDocument(context, 5, config)` as a first example. Today the three slots hold the context handle, the int 5 and the config handle, and the id is the one ending in `ILcom/pdftron/pdf/config/ViewerConfig;)V`. Under the new code the id is the same constant, `InvokeOpenDocument` puts the context handle in slot 0, the prepared value 5 in slot 1 and the config handle in slot 2. Java receives exactly the same call.

The second example is the `Uri` overload with a password that is a null string and no config. Today `JNIEnv.NewString` yields a null reference, the three slots hold the context, the uri and that null, and `DeleteLocalRef` is called on it afterwards. Under the new code the first three slots hold the same three values, a fourth holds another null reference for the absent config, and the signature with three parameters makes Java read only the first three. The release in the finally block is the same call on the same null.

For the handles I want one conversion where there are now two spellings, one casting to `Java.Lang.Object` and one reading `Handle` directly from the config. `IJavaObject` from `Android.Runtime`, a namespace this code already imports, exposes `Handle` and is implemented by the bound Java types, so context, uri and config can all go through `ToJniArgument`. Null still becomes `IntPtr.Zero`, exactly as in the present conditional expressions.

Several things deliberately stay put. Every id string remains a complete constant inside its overload, directly below the `Register` attribute whose signature it repeats, so the two can be compared at a glance. Building the id from pieces would save characters, but it would make a string on every call and hide the signature from a text search. The public parameter names remain `p0` to `p3`, since a caller may use them as named arguments. I also leave the `unsafe` modifier on the public methods: they no longer need it, but it means nothing to callers and removing it would only add noise.

A useful test has to run on a device or emulator, because the value lies in the actual JNI call. It should go through all eight overloads, checking that each one opens the document, and that the config takes effect where one is given. The password overloads deserve two runs each, one with a real password and one with a null string, since that is where a shifted slot would show. A cheap companion check by reflection can confirm that the eight public signatures and their `Register` values are what they were.

@@ -7,6 +7,50 @@
     public partial class DocumentActivity
     {
 
+        // A reference argument passes as its Java handle, and null as a null reference. Whoever
+        // holds the wrapper must keep it alive until the Java call has returned.
+        private static JniArgumentValue ToJniArgument(IJavaObject value)
+        {
+            return new JniArgumentValue((value == null) ? IntPtr.Zero : value.Handle);
+        }
+
+        // Static call with no activity instance yet, so it goes through StaticMethods. The order is
+        // context, source, config. JNI reads only as many values as the signature in id names, so
+        // the last slot is simply ignored by the overloads that take no config.
+        private static unsafe void InvokeOpenDocument(string id, global::Android.Content.Context context, JniArgumentValue source, global::pdftron.PDF.Config.ViewerConfig config)
+        {
+            JniArgumentValue* __args = stackalloc JniArgumentValue[3];
+            __args[0] = ToJniArgument(context);
+            __args[1] = source;
+            __args[2] = ToJniArgument(config);
+            _members.StaticMethods.InvokeVoidMethod(id, __args);
+            global::System.GC.KeepAlive(context);
+            global::System.GC.KeepAlive(config);
+        }
+
+        // As above, in the order context, source, password, config. The password is copied to a new
+        // Java string, deleted in finally even if the call throws. A null password still fills its
+        // slot, as a null reference.
+        private static unsafe void InvokeOpenDocumentWithPassword(string id, global::Android.Content.Context context, JniArgumentValue source, string password, global::pdftron.PDF.Config.ViewerConfig config)
+        {
+            IntPtr native_password = JNIEnv.NewString(password);
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[4];
+                __args[0] = ToJniArgument(context);
+                __args[1] = source;
+                __args[2] = new JniArgumentValue(native_password);
+                __args[3] = ToJniArgument(config);
+                _members.StaticMethods.InvokeVoidMethod(id, __args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_password);
+                global::System.GC.KeepAlive(context);
+                global::System.GC.KeepAlive(config);
+            }
+        }
+
         /// <summary>
         /// This method opens a file in this activity with default configuration options.
         /// </summary>
@@ -15,16 +59,8 @@
         [global::Android.Runtime.Register("openDocument", "(Landroid/content/Context;Landroid/net/Uri;)V", "")]
         public static unsafe void OpenDocument(global::Android.Content.Context p0, global::Android.Net.Uri p1)
         {
-            // Static call with no activity instance yet, so it goes through StaticMethods. Java
-            // uses the given context to build the start intent.
             const string __id = "openDocument.(Landroid/content/Context;Landroid/net/Uri;)V";
-            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-            __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            __args[1] = new JniArgumentValue((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
-            _members.StaticMethods.InvokeVoidMethod(__id, __args);
-            // Both wrappers are kept alive until the call returns, so their handles stay valid
-            // while Java reads them.
-            global::System.GC.KeepAlive(p0);
+            InvokeOpenDocument(__id, p0, ToJniArgument(p1), null);
             global::System.GC.KeepAlive(p1);
         }
 
@@ -38,16 +74,8 @@
         public static unsafe void OpenDocument(global::Android.Content.Context p0, global::Android.Net.Uri p1, global::pdftron.PDF.Config.ViewerConfig p2)
         {
             const string __id = "openDocument.(Landroid/content/Context;Landroid/net/Uri;Lcom/pdftron/pdf/config/ViewerConfig;)V";
-            JniArgumentValue* __args = stackalloc JniArgumentValue[3];
-            __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            __args[1] = new JniArgumentValue((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
-            // ViewerConfig is already a Java object type, so its handle is taken without a cast; a
-            // null config passes as a null reference.
-            __args[2] = new JniArgumentValue((p2 == null) ? IntPtr.Zero : p2.Handle);
-            _members.StaticMethods.InvokeVoidMethod(__id, __args);
-            global::System.GC.KeepAlive(p0);
+            InvokeOpenDocument(__id, p0, ToJniArgument(p1), p2);
             global::System.GC.KeepAlive(p1);
-            global::System.GC.KeepAlive(p2);
         }
 
         /// <summary>
@@ -60,26 +88,8 @@
         public static unsafe void OpenDocument(global::Android.Content.Context p0, global::Android.Net.Uri p1, string p2)
         {
             const string __id = "openDocument.(Landroid/content/Context;Landroid/net/Uri;Ljava/lang/String;)V";
-            // The password is copied to a new Java string, and a null password passes as a null
-            // reference, matching its optional role. The copy is deleted in finally even if the
-            // call throws.
-            IntPtr native_p2 = JNIEnv.NewString(p2);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[3];
-                __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-                __args[1] = new JniArgumentValue((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
-                __args[2] = new JniArgumentValue(native_p2);
-                _members.StaticMethods.InvokeVoidMethod(__id, __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_p2);
-                // The password needs no KeepAlive, because Java received its own copy, released
-                // just above.
-                global::System.GC.KeepAlive(p0);
-                global::System.GC.KeepAlive(p1);
-            }
+            InvokeOpenDocumentWithPassword(__id, p0, ToJniArgument(p1), p2, null);
+            global::System.GC.KeepAlive(p1);
         }
 
         /// <summary>
@@ -92,25 +102,9 @@
         [global::Android.Runtime.Register("openDocument", "(Landroid/content/Context;Landroid/net/Uri;Ljava/lang/String;Lcom/pdftron/pdf/config/ViewerConfig;)V", "")]
         public static unsafe void OpenDocument(global::Android.Content.Context p0, global::Android.Net.Uri p1, string p2, global::pdftron.PDF.Config.ViewerConfig p3)
         {
-            // Argument order must match the JNI signature exactly: context, uri, password, config.
             const string __id = "openDocument.(Landroid/content/Context;Landroid/net/Uri;Ljava/lang/String;Lcom/pdftron/pdf/config/ViewerConfig;)V";
-            IntPtr native_p2 = JNIEnv.NewString(p2);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[4];
-                __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-                __args[1] = new JniArgumentValue((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
-                __args[2] = new JniArgumentValue(native_p2);
-                __args[3] = new JniArgumentValue((p3 == null) ? IntPtr.Zero : p3.Handle);
-                _members.StaticMethods.InvokeVoidMethod(__id, __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_p2);
-                global::System.GC.KeepAlive(p0);
-                global::System.GC.KeepAlive(p1);
-                global::System.GC.KeepAlive(p3);
-            }
+            InvokeOpenDocumentWithPassword(__id, p0, ToJniArgument(p1), p2, p3);
+            global::System.GC.KeepAlive(p1);
         }
 
         /// <summary>
@@ -122,13 +116,8 @@
         public static unsafe void OpenDocument(global::Android.Content.Context p0, int p1)
         {
             const string __id = "openDocument.(Landroid/content/Context;I)V";
-            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-            __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            // The raw resource id goes by value, so it needs neither a reference nor a KeepAlive;
-            // only the context is kept alive.
-            __args[1] = new JniArgumentValue(p1);
-            _members.StaticMethods.InvokeVoidMethod(__id, __args);
-            global::System.GC.KeepAlive(p0);
+            // The raw resource id goes by value, so it needs neither a reference nor a KeepAlive.
+            InvokeOpenDocument(__id, p0, new JniArgumentValue(p1), null);
         }
 
         /// <summary>
@@ -141,13 +130,7 @@
         public static unsafe void OpenDocument(global::Android.Content.Context p0, int p1, global::pdftron.PDF.Config.ViewerConfig p2)
         {
             const string __id = "openDocument.(Landroid/content/Context;ILcom/pdftron/pdf/config/ViewerConfig;)V";
-            JniArgumentValue* __args = stackalloc JniArgumentValue[3];
-            __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            __args[1] = new JniArgumentValue(p1);
-            __args[2] = new JniArgumentValue((p2 == null) ? IntPtr.Zero : p2.Handle);
-            _members.StaticMethods.InvokeVoidMethod(__id, __args);
-            global::System.GC.KeepAlive(p0);
-            global::System.GC.KeepAlive(p2);
+            InvokeOpenDocument(__id, p0, new JniArgumentValue(p1), p2);
         }
 
         /// <summary>
@@ -160,22 +143,7 @@
         public static unsafe void OpenDocument(global::Android.Content.Context p0, int p1, string p2)
         {
             const string __id = "openDocument.(Landroid/content/Context;ILjava/lang/String;)V";
-            // Same password handling as the Uri overloads: a fresh Java string, null for no
-            // password, released in finally.
-            IntPtr native_p2 = JNIEnv.NewString(p2);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[3];
-                __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-                __args[1] = new JniArgumentValue(p1);
-                __args[2] = new JniArgumentValue(native_p2);
-                _members.StaticMethods.InvokeVoidMethod(__id, __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_p2);
-                global::System.GC.KeepAlive(p0);
-            }
+            InvokeOpenDocumentWithPassword(__id, p0, new JniArgumentValue(p1), p2, null);
         }
 
         /// <summary>
@@ -189,24 +157,7 @@
         public static unsafe void OpenDocument(global::Android.Content.Context p0, int p1, string p2, global::pdftron.PDF.Config.ViewerConfig p3)
         {
             const string __id = "openDocument.(Landroid/content/Context;ILjava/lang/String;Lcom/pdftron/pdf/config/ViewerConfig;)V";
-            IntPtr native_p2 = JNIEnv.NewString(p2);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[4];
-                __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-                // The id sits second and the password third, as the signature requires. Swapping
-                // the order would pass the wrong JNI types to Java.
-                __args[1] = new JniArgumentValue(p1);
-                __args[2] = new JniArgumentValue(native_p2);
-                __args[3] = new JniArgumentValue((p3 == null) ? IntPtr.Zero : p3.Handle);
-                _members.StaticMethods.InvokeVoidMethod(__id, __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_p2);
-                global::System.GC.KeepAlive(p0);
-                global::System.GC.KeepAlive(p3);
-            }
+            InvokeOpenDocumentWithPassword(__id, p0, new JniArgumentValue(p1), p2, p3);
         }
 
     }
